A signal throw event whose signal id was never chosen is neither caught at design time nor stopped at run time. Validate reports a missing signal only when the id is exactly 0. Execute fails only on 0 too. A null id, which is probably what comes back after saving because 0 is stored as null, slips through both. The event then completes without notifying anyone, and downstream catch events wait forever. For signal events, a null id should count as missing just like 0. It should be reported during validation and leave the instance FAILED and suspended when executed.

The event carries its signal id in SignalThrow, which is a nullable int. Two different values mean "no signal": 0, which the editor may send, and null. The persistence code already treats them as one value. Both CustomCreateDataInDb and CustomUpdateDataInDb write null when SignalThrow is 0. After a save and a reload, an event that had 0 therefore probably comes back with null. The checks in the rest of the class only look for 0.

In Validate, the missing-signal error sits under SubType == "signal" and fires only on SignalThrow == 0. In C#, a lifted comparison of null with 0 is false, so a null id adds no error. The existing comment even says so. In Execute, the guard before the throw of FORMS_THROW_INTERMEDIATEEVENT_NO_SIGNALTHROW is also SignalThrow == 0. A null id therefore takes the else branch. GetSignalReceivers either returns at the event-definition check or at IsValidSignal, which rejects null. The instance is then marked to get its next step, set COMPLETED and closed with "complete". The process carries on as if a signal had been thrown, although no boundary event was started and no waiting catch event was resumed.

Take a concrete case. SubType is "signal" and SignalThrow is null. Today Validate adds nothing to routingErrors for the signal, and Execute completes the worker instance. With the fix, Validate adds the STR_VALIDATE_SIGNAL_THROW_NO_SIGNAL error. Execute throws the no-signal exception, and the existing catch sets the instance to FAILED, marks it deleted, logs, and calls UpdateEndStatus with "suspended". That matches what happens today for 0.

The second case is the reason I do not simply test for "null or 0" everywhere. The Execute guard is not scoped by sub type: an explicit 0 fails even if SubType is not "signal". The class may also model throw events that are not signal events; ObjectName falls back to the boundary label when the first definition is not a SignalEventDefinition. For such an event a null SignalThrow is probably legitimate. Failing it at run time would break processes that work today. So the rule I want is this: 0 is missing in every case, as before, and null is missing only when SubType is "signal". An event with SubType "none" and SignalThrow null still completes. An event with SubType "none" and SignalThrow 0 still fails.

I put that rule in one private, read-only property next to SignalThrow and use it in both Validate and Execute. The two checks then cannot drift apart again. Inside Validate the check already sits under SubType == "signal", so the property there amounts to "null or 0". Execute gets the sub-type scoping from the property itself. I keep the test on SubType rather than on EventDefinitionList[0].GetEventDefinitionType(). Validate already decides on SubType, and the point is that validation and execution agree. The property is private, so nothing outside the class changes shape. The DataMember SignalThrow stays as it is, and the serialized form is untouched.

I leave the persistence methods alone. Writing null for 0 is the stored format, and it is the very reason null has to be treated as missing. GetSignalReceivers and IsValidSignal also keep their logic. IsValidSignal still rejects null without a database lookup, but for signal events Execute now fails first, so that path is reached only for other sub types. Its summary should say so. The comments that explain the old null behaviour become false and have to be rewritten: the one on the property, the one in Validate, the one in Execute, and the file header that lists what Validate and Execute do.

For ordering, nothing moves. In Validate the signal error still comes before the several-outgoing-flows error, and the early return on count <= 1 is unchanged. In Execute the start-status handling and the FAILED retry branch run before the guard, as now. A null-signal instance that fails is set back to STARTED on the next Execute and fails again with the same exception, which is the same loop 0 produces today.

A caller may notice two things. Validation of a signal event with a null id now yields one more routing error. Executing such an event now suspends the instance instead of completing it. The message text, resource key, error code and end status are the same ones 0 already produces. No caller-facing type changes. The routing dispatcher only checks whether a step is this type, and the class is still listed as a known type of ThrowEvent.

A test should pin down four combinations. With SubType "signal", null must give the signal error in Validate and a FAILED, suspended instance in Execute. With SubType "signal", 0 must give the same as before. With a signal id that exists, nothing may change: no signal error, receivers started, instance COMPLETED. With a non-signal sub type and a null id, Execute must still complete, and Validate must add no signal error. A fifth case can check that a non-signal sub type with 0 still fails in Execute, so the unscoped behaviour for 0 is kept.

@@ -2,7 +2,8 @@
  * Models an intermediate event that throws a signal in a routing process. The signal id is saved
  * to the step row on create and update, and checked in Validate. At run time, Execute completes
  * the current worker instance after GetSignalReceivers starts matching boundary signal events and
- * resumes waiting signal catch events in the same main instance. Any failure leaves the instance
+ * resumes waiting signal catch events in the same main instance. A signal event without a signal id,
+ * whether null or 0, is reported by Validate and fails in Execute. Any failure leaves the instance
  * FAILED and suspended.
  */
 using Obnevio.Forms.CommonUtils;
@@ -21,11 +22,17 @@
   public class IntermediateThrowEvent : ThrowEvent
   {
     /// <summary>
-    /// The signal id this event throws. The zero checks below treat 0 as no signal, while null does
-    /// not match them.
+    /// The signal id this event throws. An id of 0 is stored as null, so for a signal event both
+    /// null and 0 mean that no signal was chosen.
     /// </summary>
     [DataMember(Name = "signalThrow", EmitDefaultValue = true)]
     public int? SignalThrow {get; set;}
+
+    /// <summary>
+    /// True when no signal id is set. An explicit 0 counts as missing for any sub type, as it always
+    /// has. A null id counts as missing only for the "signal" sub type, where a signal is required.
+    /// </summary>
+    private bool IsSignalThrowMissing => SignalThrow == 0 || (!SignalThrow.HasValue && SubType == "signal");
 
     /// <summary>
     /// Returns the boundary-signal label when there is no first event definition or it is not a
@@ -63,9 +70,9 @@
       string objectName = ObjectName.ToLower();
       if (SubType == "signal")
       {
-        // Only an explicit 0 raises this error: null compares unequal to 0 in C#, so a null signal
-        // is not reported here.
-        if (SignalThrow == 0)
+        // Both null and 0 raise this error. A null id is what a saved 0 reads back as, so checking
+        // 0 alone would let an unset signal pass validation.
+        if (IsSignalThrowMissing)
         {
           errorMsg = string.Format(Resources.STR_VALIDATE_SIGNAL_THROW_NO_SIGNAL, objectName, Name, process.Name);
           error = CreateRoutingError(process, errorMsg, "STR_VALIDATE_SIGNAL_THROW_NO_SIGNAL");
@@ -95,9 +102,10 @@
         routingContext.IsTerminated = !UpdateStartStatus(routingProcessInstance, routingContext);
       try
       {
-        // A null SignalThrow takes the else branch. GetSignalReceivers then returns early because
-        // IsValidSignal rejects null, and the instance still completes.
-        if (SignalThrow == 0)
+        // A missing signal id fails the instance instead of completing it silently. For the
+        // "signal" sub type this covers null as well as 0, matching Validate. Other sub types with
+        // a null id take the else branch, where GetSignalReceivers returns early.
+        if (IsSignalThrowMissing)
         {
           throw CymeTixExceptionFactory.Current.NewExceptionToLog(routingProcessInstance.bp_instance_id, routingProcessInstance.cf_bp_main_instances.cf_bp_processes.bp_id.GetValueOrDefault(), FormsErrorCode.FORMS_THROW_INTERMEDIATEEVENT_NO_SIGNALTHROW);
         }
@@ -216,8 +224,9 @@
     }
 
     /// <summary>
-    /// A null id fails without a lookup. Otherwise the signal must exist under the top-level
-    /// process id.
+    /// A null id fails without a lookup. For the "signal" sub type Execute already fails on a null
+    /// id, so that path is only reached for other sub types. Otherwise the signal must exist under
+    /// the top-level process id.
     /// </summary>
     private bool IsValidSignal(int topLevelProcessId, int? signalId) => signalId.HasValue && cf_bp_signals.Get(_AppContext, topLevelProcessId, signalId.Value) != null;
   }
